A side handle of a datum target rectangle, seen through a transform instance, only offers its geometry as the raw point array in LineChains. Code that needs the two ends of the side has to index into that array itself, and the array is empty when the parent has no rectangle. An empty array is also the only hint that the side is missing. Please let callers of this occurrence ask directly whether the parent supplies the side, and read its start and end points safely. LineChains, IsValid and Parent must keep behaving as they do now.

The only geometry this occurrence gives out today is LineChains. Its getter calls TryGetRectangleSide on Parent with the handle's ImplicitEvalIndex and returns the resulting array. When that call returns false, the getter returns EmptyArray<Point3D>.Default instead. That suits a caller who iterates the points, and the comment above the return statement says so.

It suits a caller who wants the ends of the side much less. A side handle is something a user probably drags or snaps to, so its two end points are a natural thing to ask for. At present the caller has to take element zero and the last element of LineChains, and must remember to check the length first. The empty array that makes iteration safe is exactly what makes indexing unsafe.

The second gap is that the boolean answer of TryGetRectangleSide is lost. The getter turns false into an array of length zero, so a caller can only infer a missing side from the length. IsValid does not fill that gap, because the header comment states that validity is taken from the master, while the segment is requested from the parent. These are two different questions put to two different objects, and I want the second one to have its own answer.

I therefore add two public members. HasSegment passes on the parent's own answer for this side. TryGetEndPoints gives the first and last point of the segment and returns false when there are none to give. Both need the same parent call as LineChains, so I move that call into a private method, TryGetSegment, and let all three go through it. That way the side index and the parent are combined in one place, and the three members cannot drift apart in which side they ask for.

I considered a pair of properties, one for each end. They would have to throw or return a default point when the side is missing, and reading both would request the segment twice. A single method with two out parameters asks the parent once, so both points come from the same array. It also matches the shape of TryGetRectangleSide, which this class already relies on. Folding the parent's answer into IsValid is another option, but it would change a result that existing callers depend on, and the header comment defines that result differently.

Take a parent that supplies the points A and B for this side. LineChains returns an array holding A and B today, and it still does, because TryGetSegment passes the parent's array through untouched. With the new members, HasSegment is true, and TryGetEndPoints returns true with start equal to A and end equal to B. Now take a parent without a rectangle, for which TryGetRectangleSide returns false. LineChains has length zero both before and after, and reading its element zero throws an IndexOutOfRangeException. The new members answer that case without an exception: HasSegment is false, and TryGetEndPoints returns false with both points set to default(Point3D).

One more case needs a decision: the parent may answer true but give fewer than two points. I do not expect this for a rectangle side, but nothing in this class rules it out, and one point does not describe two ends. TryGetEndPoints therefore requires a length of at least two. HasSegment stays true there, because it reports what the parent said and does not judge the points. I write the rule for short segments into the documentation comment of TryGetEndPoints, so that the difference does not surprise anyone. If there are more than two points, the last element is used, so the result is still the far end of the chain.

I use default(Point3D) for the failure values because it compiles whether Point3D is a struct or a class. The points are handed on as the parent supplies them, without any transformation of my own. They are therefore in the same coordinate space as LineChains, and the two can be mixed freely.

Neither new member stores anything. Each one asks the parent again, as LineChains does, so the answers follow the parent if its rectangle appears or disappears. The cost is that HasSegment requests the whole segment merely to report a boolean. A caller who needs the points should call TryGetEndPoints directly rather than test HasSegment first.

Some comments have to follow. The summary on Parent explains its type by LineChains alone, and that would be incomplete once other members depend on the same call, so I widen it. The header comment gets a mention of the new abilities. IsValid gets a short summary saying that it does not ask the parent for the segment, because HasSegment now sits next to it and the two are easy to confuse. The new members live on the concrete class only, so code that holds the handle through an interface needs a cast until the interface offers them too. InscribedCircleHandles constructs this class with an instance and itself, and that constructor call keeps working because the constructor is untouched.

A test should use a parent stub whose TryGetRectangleSide can be set to succeed or fail. With two distinct points it should check the order of start and end, and compare them with the first and last elements of LineChains. With a failing parent it should check that both new members return false and that LineChains is still empty rather than null. A third case with a single point should pin down that HasSegment is true while TryGetEndPoints is false. It is also worth checking that the stub receives the handle's own ImplicitEvalIndex from all three members.

@@ -1,8 +1,9 @@
 /*
  * Represents the handle for one side of a datum target rectangle as it appears through a transform
  * instance. The side comes from the master's implicit evaluation index. The segment for that side
- * is requested from the parent datum target point. Validity is taken from the master, and the
- * parent cannot be reassigned through this occurrence.
+ * is requested from the parent datum target point. Its two end points can also be read on their
+ * own, and HasSegment tells whether the parent supplies it. Validity is taken from the master, and
+ * the parent cannot be reassigned through this occurrence.
  */
 using System;
 using OblaLio.Collections;
@@ -43,7 +44,7 @@
                 // If the parent cannot supply the side, for example because it has no rectangle, a
                 // shared empty array is returned instead of null. Callers can therefore iterate
                 // the result without a null check.
-                return this.Parent.TryGetRectangleSide(this.ImplicitEvalIndex, out segment) ? segment : EmptyArray<Point3D>.Default;
+                return this.TryGetSegment(out segment) ? segment : EmptyArray<Point3D>.Default;
             }
         }
 
@@ -66,6 +67,25 @@
         }
 
         /// <summary>
+        /// Gives the first and the last point of the segment that LineChains returns, in the same
+        /// order. Returns false, with both points set to their default value, if the parent cannot
+        /// supply the side or supplies fewer than two points for it.
+        /// </summary>
+        public bool TryGetEndPoints(out Point3D start, out Point3D end)
+        {
+            Point3D[] segment;
+            if (!this.TryGetSegment(out segment) || segment.Length < 2)
+            {
+                start = default(Point3D);
+                end = default(Point3D);
+                return false;
+            }
+            start = segment[0];
+            end = segment[segment.Length - 1];
+            return true;
+        }
+
+        /// <summary>
         /// Sealed so that every nested occurrence of a side handle is built as this same type from
         /// this occurrence.
         /// </summary>
@@ -74,6 +94,22 @@
             return (IOccurrence)new DatumTargetRectangleSideHandleOcc((ITransformInstance)instance, this);
         }
 
+        /// <summary>
+        /// True if the parent supplies the segment for this side. False, for example, if the parent
+        /// has no rectangle; LineChains is empty in that case.
+        /// </summary>
+        public bool HasSegment
+        {
+            get
+            {
+                Point3D[] segment;
+                return this.TryGetSegment(out segment);
+            }
+        }
+
+        /// <summary>
+        /// Validity of the master. The parent is not asked for the segment; see HasSegment.
+        /// </summary>
         public bool IsValid
         {
             get
@@ -83,8 +119,9 @@
         }
 
         /// <summary>
-        /// Typed as IDatumTargetPoint because LineChains depends on the parent's
-        /// TryGetRectangleSide. Assigning it throws Occurrence.ErrorNotSupported.
+        /// Typed as IDatumTargetPoint because the segment behind LineChains, HasSegment and
+        /// TryGetEndPoints comes from the parent's TryGetRectangleSide. Assigning it throws
+        /// Occurrence.ErrorNotSupported.
         /// </summary>
         public new IDatumTargetPoint Parent
         {
@@ -97,5 +134,14 @@
                 throw Occurrence.ErrorNotSupported;
             }
         }
+
+        /// <summary>
+        /// Asks the parent for the segment of this handle's side. All members that expose the
+        /// geometry go through here, so they always refer to the same side.
+        /// </summary>
+        private bool TryGetSegment(out Point3D[] segment)
+        {
+            return this.Parent.TryGetRectangleSide(this.ImplicitEvalIndex, out segment);
+        }
     }
 }
